Each derived frequency is built by writing the same multiplication out four times by hand, once each for Proposed, Active, Default and AtBoot. The "skip when an input is missing" check is also repeated in every generator with slightly different code. Memory frequency even computes the active product twice. This makes it easy for one value set or one generator to drift from the rest, for example through a mistyped factor or a forgotten null check. Please rework the derived-frequency generators to share a single way of multiplying controls across all four value sets. Every derived value must stay exactly as it is today.

Four generators build their result with the same hand-written pattern: QpiDataRate, MaxGraphicsTurboFrequency, MaxTurboFrequency and MaximumNonTurboClockSpeed. Each looks up the reference clock, gets the reference clock ratio from GetReferenceClockRatio, and finds one more ratio control. It checks that the inputs are not null. Then it calls CreateDerivedControlData with four products written out, such as referenceClock.Proposed * refClockRatio.Proposed * qpiRatio.Proposed and the same for Active, Default and AtBoot. MemoryFrequency does the same with a fourth factor passed through ExtendMemoryClockRatio. It writes the Active product twice: once as the XMP fallback for the proposed value, and once as the Active argument.

So across the generators there are twenty-one hand-written products that must line up by value set. There are also five separate versions of "were all inputs found". Three generators use a positive conjunction in the if, MaximumNonTurboClockSpeed uses a negated disjunction with an early return, and MaxTurboFrequency folds the checks into a turboAvailable flag. None of this is wrong today. But one typo, such as .Active where .Default belongs, compiles and silently corrupts a single value set. Adding another derived frequency means copying the pattern yet again.

I want one routine that takes a control id and an ordered list of factor controls. It returns null if any factor is null. Otherwise it returns a derived control whose four values are each the product of the matching values of the factors. I will call it CreateProductControl and place it next to CreateDerivedControlData, which it calls for the final construction, so the Settable = false marking stays in one place. A small private MultiplyFactors takes a selector for the value set and multiplies.

Returning null for a missing factor is what lets the generators shrink. Every generator already answers a missing input with null, because UpdateDerivedControls removes null results with RemoveAll. Moving that check into the shared routine keeps the contract and removes the repeated conditions.

One detail needs care: exact equality of results. UpdateDerivedControls compares the new Proposed, Active, Default and AtBoot values with the cached control using ==, so a changed result is reported as a change. I therefore do not seed the product with 1m and fold. Instead MultiplyFactors starts from the first factor's value and multiplies the rest in order. The operations are then the same left-to-right decimal multiplications the hand-written expressions perform, with the same rounding at each step. The factor order in every call matches the current expressions: reference clock, reference clock ratio, then the specific ratio, and for memory the snapped clock multiplier last.

I considered a generic helper that takes lambdas per value set, or passing the four value sets as arrays. Both still make each generator spell out the value sets, which is the part most likely to go wrong. A plain params list of controls expresses what the code really means: this frequency is the product of these controls.

MaxTurboFrequency has one extra condition that is not a factor: processorTurboCapable, which reads platformInfo.IsTurboCapable and TurboIsEnabled on the first line. That line stays where it is, so platformInfo is still dereferenced first, exactly as now. The turboAvailable conjunction becomes an early return when turbo is not capable, followed by the product call, which handles the missing reference clock or multiplier. The fallback from RatioProcessorCore to RatioProcessorCoreMax happens before this point and does not change.

MemoryFrequency needs more thought because ExtendMemoryClockRatio snaps the clock multiplier separately in each of the four products. I will build a snapped multiplier control with CreateDerivedControlData under ControlId.MemoryClockMultiplier, applying ExtendMemoryClockRatio to each value set. I then pass it as the last factor. That gives the same four products as now. For the XMP fallback, the current code recomputes the Active product into proposedFrequency when xmpProposed is true and xmpFrequencyAvailable is false. That recomputed value is the same expression as the Active argument, so after building the product control I can assign its Active to its Proposed. The surrounding guard is unchanged (memoryRatiosPresent together with the three null checks), so the product call inside it never returns null. The branch that copies MaximumMemoryFrequency is also unchanged.

There is one small ordering change. Today the proposed product is computed, then FrequencyAvailableInProposedXmp runs, then the other three products. After the rework all four products come before the XMP check. This only matters if a decimal product overflows and FrequencyAvailableInProposedXmp would also have thrown, which is not a realistic case for clock values. No result changes.

A worked example shows the values stay the same. Take BclkFreq with all four values 100, no RatioBclkFreq control (so GetReferenceClockRatio supplies its 1.0 stub), and DmiRatio with all values 8. QpiDataRate currently gives 100 × 1 × 8 = 800 in each value set. The new call with factors referenceClock, refClockRatio, qpiRatio computes 100, then 100 × 1 = 100, then 100 × 8 = 800, the same. If DmiRatio is absent, the current if fails and null is returned. The new routine sees a null factor and returns null, so the derived DMI rate is still left out.

For memory, take BclkFreq 100, RatioProcessorMaxNon 24, MemoryClockMultiplier 1.33 in every value set, and SelectMemoryProfile with Active 1 and Proposed 2. Profile1Values lacks MemoryClockMultiplier. Today the Active product is 100 × 1 × 24 × 1.33333333333333 = 3199.999999999992. Because profile 1 lacks a ratio, xmpProposed is true and xmpFrequencyAvailable is false, so Proposed falls back to that same 3199.999999999992. With the new code the snapped multiplier holds 1.33333333333333 in every value set, the product control's Active is 3199.999999999992, and the fallback copies that into Proposed. Default and AtBoot also come out at 3199.999999999992 in both versions.

The comments need mending where they describe the removed conditions. In MaximumNonTurboClockSpeed, "any missing input means this control is omitted" still holds, but it is now the shared routine's behaviour, so the comment says that. The MemoryFrequency comment about multiplexed Proposed values still holds, and it needs to describe the snapped multiplier and the fallback in the new form. The QpiDataRate comment about independent value sets remains true and stays. The GetReferenceClockRatio summary says callers' null checks always pass. That is still true of MemoryFrequency's explicit check and of the new null check, so I leave it.

A test should pin equality for each generator on a fixed input set, comparing all four values exactly. It should include a factor with non-trivial decimals so rounding order is covered. It should check that a missing factor yields null for each generator. It should check that MaxTurboFrequency returns null when TurboIsEnabled is false even with all ratios present. For memory, it should cover the XMP fallback case above, where Proposed must equal Active, and a proposed selection of 2 where the profile has both ratios, where Proposed must use the multiplexed values while Active does not.

Nothing public changes. CreateProductControl is internal, like the other helpers, so tests in the same assembly can reach it. The IDerivedControls surface, the generator list and its order, and the ids of the derived controls are untouched.

@@ -117,6 +117,45 @@
             };
         }
 
+        /// <summary>
+        /// Creates a derived control whose Proposed, Active, Default and AtBoot values are each the
+        /// product of the matching values of the factors, multiplied left to right. Returns null
+        /// when any factor is missing, so a derived control is never given a partial value.
+        /// </summary>
+        /// <returns>The derived control, or null when a factor is missing.</returns>
+        /// <param name="controlId">ControlId of returned control.</param>
+        /// <param name="factors">Controls to multiply, in order.</param>
+        internal static ProposableTuningControl CreateProductControl(uint controlId, params ProposableTuningControl[] factors)
+        {
+            Contract.Assert(factors != null && factors.Length > 0, "CreateProductControl needs at least one factor");
+            if (factors.Any(v => v == null))
+            {
+                return null;
+            }
+
+            return CreateDerivedControlData(
+                controlId,
+                MultiplyFactors(factors, v => v.Proposed),
+                MultiplyFactors(factors, v => v.Active),
+                MultiplyFactors(factors, v => v.Default),
+                MultiplyFactors(factors, v => v.AtBoot));
+        }
+
+        /// <summary>
+        /// Multiplies one value set of the factors. Starts from the first factor rather than 1, so
+        /// the result matches the product written out by hand in the same order.
+        /// </summary>
+        private static decimal MultiplyFactors(ProposableTuningControl[] factors, Func<ProposableTuningControl, decimal> valueOf)
+        {
+            var product = valueOf(factors[0]);
+            for (var i = 1; i < factors.Length; i++)
+            {
+                product *= valueOf(factors[i]);
+            }
+
+            return product;
+        }
+
         // *****************************************************************
         // Derived Control generation methods
         // *****************************************************************
@@ -136,17 +175,12 @@
 
             // Each of the four value sets is multiplied independently. For example, 100 × 1 × 8
             // gives 800 for that value.
-            if ((referenceClock != null) && (refClockRatio != null) && (qpiRatio != null))
-            {
-                return CreateDerivedControlData(
+            // Returns null when the reference clock or the DMI ratio is missing.
+            return CreateProductControl(
                 DerivedControlConstants.DmiCustomRate,
-                referenceClock.Proposed * refClockRatio.Proposed * qpiRatio.Proposed,
-                referenceClock.Active * refClockRatio.Active * qpiRatio.Active,
-                referenceClock.Default * refClockRatio.Default * qpiRatio.Default,
-                referenceClock.AtBoot * refClockRatio.AtBoot * qpiRatio.AtBoot);
-            }
-
-            return null;
+                referenceClock,
+                refClockRatio,
+                qpiRatio);
         }
 
         /// <summary>
@@ -162,17 +196,12 @@
             var graphicsTurboRatio = tuningControls.FirstOrDefault(v => v.ControlId == ControlId.GtRatio);
             var refClockRatio = GetReferenceClockRatio(tuningControls);
 
-            if ((referenceClock != null) && (refClockRatio != null) && (graphicsTurboRatio != null))
-            {
-                return CreateDerivedControlData(
+            // Returns null when the reference clock or the graphics ratio is missing.
+            return CreateProductControl(
                 DerivedControlConstants.GraphicsTurbo,
-                referenceClock.Proposed * refClockRatio.Proposed * graphicsTurboRatio.Proposed,
-                referenceClock.Active * refClockRatio.Active * graphicsTurboRatio.Active,
-                referenceClock.Default * refClockRatio.Default * graphicsTurboRatio.Default,
-                referenceClock.AtBoot * refClockRatio.AtBoot * graphicsTurboRatio.AtBoot);
-            }
-
-            return null;
+                referenceClock,
+                refClockRatio,
+                graphicsTurboRatio);
         }
 
         /// <summary>
@@ -197,22 +226,17 @@
                 processorTurboMulitplier = tuningControls.FirstOrDefault(v => v.ControlId == ControlId.RatioProcessorCoreMax);
             }
 
-            var turboAvailable = (processorTurboCapable &&
-                                  referenceClock != null &&
-                                  refClockRatio != null &&
-                                  processorTurboMulitplier != null);
-
-            if (turboAvailable)
-            {
-                return CreateDerivedControlData(
+            if (!processorTurboCapable)
+            {
+                return null;
+            }
+
+            // Returns null when the reference clock or the turbo multiplier is missing.
+            return CreateProductControl(
                 DerivedControlConstants.MaxTurboFrequency,
-                referenceClock.Proposed * refClockRatio.Proposed * processorTurboMulitplier.Proposed,
-                referenceClock.Active * refClockRatio.Active * processorTurboMulitplier.Active,
-                referenceClock.Default * refClockRatio.Default * processorTurboMulitplier.Default,
-                referenceClock.AtBoot * refClockRatio.AtBoot * processorTurboMulitplier.AtBoot);
-            }
-
-            return null;
+                referenceClock,
+                refClockRatio,
+                processorTurboMulitplier);
         }
 
         /// <summary>
@@ -257,10 +281,17 @@
                                       tuningControls.Any(v => v.ControlId == ControlId.RatioProcessorMaxNon);
             if (memoryRatiosPresent && referenceClock != null && refClockRatio != null && maxNonTurboRatio != null)
             {
-                // Only this Proposed product uses multiplexed values; the Active, Default and
-                // AtBoot products use the stored values of those controls. For example, 100 × 1 ×
-                // 24 × 1.33333333333333 is about 3200.
-                var proposedFrequency = referenceClock.Proposed * refClockRatio.Proposed * maxNonTurboRatio.Proposed * ExtendMemoryClockRatio(memoryClockMultipler.Proposed);
+                // The clock multiplier is snapped in every value set before it joins the product.
+                // Only the Proposed values of the two memory ratios are multiplexed; Active,
+                // Default and AtBoot use the stored values of those controls. For example, 100 × 1
+                // × 24 × 1.33333333333333 is about 3200.
+                var snappedClockMultiplier = CreateDerivedControlData(
+                    ControlId.MemoryClockMultiplier,
+                    ExtendMemoryClockRatio(memoryClockMultipler.Proposed),
+                    ExtendMemoryClockRatio(memoryClockMultipler.Active),
+                    ExtendMemoryClockRatio(memoryClockMultipler.Default),
+                    ExtendMemoryClockRatio(memoryClockMultipler.AtBoot));
+                var memoryFrequency = CreateProductControl(DerivedControlConstants.MemoryFreq, referenceClock, refClockRatio, maxNonTurboRatio, snappedClockMultiplier);
                 bool xmpProposed = false;
                 bool xmpFrequencyAvailable = false;
                 FrequencyAvailableInProposedXmp(tuningControls, xmpAccess, out xmpProposed, out xmpFrequencyAvailable);
@@ -268,15 +299,10 @@
                 // ratio, the proposed frequency falls back to the active one.
                 if (xmpProposed && !xmpFrequencyAvailable)
                 {
-                    proposedFrequency = referenceClock.Active * refClockRatio.Active * maxNonTurboRatio.Active * ExtendMemoryClockRatio(memoryClockMultipler.Active);
-                }
-
-                return CreateDerivedControlData(
-                    DerivedControlConstants.MemoryFreq,
-                    proposedFrequency,
-                    referenceClock.Active * refClockRatio.Active * maxNonTurboRatio.Active * ExtendMemoryClockRatio(memoryClockMultipler.Active),
-                    referenceClock.Default * refClockRatio.Default * maxNonTurboRatio.Default * ExtendMemoryClockRatio(memoryClockMultipler.Default),
-                    referenceClock.AtBoot * refClockRatio.AtBoot * maxNonTurboRatio.AtBoot * ExtendMemoryClockRatio(memoryClockMultipler.AtBoot));
+                    memoryFrequency.Proposed = memoryFrequency.Active;
+                }
+
+                return memoryFrequency;
             }
 
             // Without both ratios, MaximumMemoryFrequency values are copied as they are.
@@ -347,20 +373,13 @@
             var referenceClock = tuningControls.FirstOrDefault(v => v.ControlId == ControlId.BclkFreq);
             var staticRatio = tuningControls.FirstOrDefault(v => v.ControlId == ControlId.RatioBootNon);
             var refClockRatio = GetReferenceClockRatio(tuningControls);
-            // Any missing input means this control is omitted rather than given a partial value.
-            if ((referenceClock == null) ||
-                (refClockRatio == null) ||
-                (staticRatio == null))
-            {
-                return null;
-            }
-
-            return CreateDerivedControlData(
+            // Any missing input makes CreateProductControl return null, so this control is omitted
+            // rather than given a partial value.
+            return CreateProductControl(
                 DerivedControlConstants.MaxFrequency,
-                referenceClock.Proposed * refClockRatio.Proposed * staticRatio.Proposed,
-                referenceClock.Active * refClockRatio.Active * staticRatio.Active,
-                referenceClock.Default * refClockRatio.Default * staticRatio.Default,
-                referenceClock.AtBoot * refClockRatio.AtBoot * staticRatio.AtBoot);           
+                referenceClock,
+                refClockRatio,
+                staticRatio);
         }
 
         /// <summary>
